The PTZ data proxy lets a caller update many cameras in one call, but cameras, video encoder devices and users can only be read one id at a time. Anyone holding a set of ids has to write the same loop, decide what to do with repeated ids and ids that match nothing, and keep track of which result belongs to which id.

Let callers ask for a set of cameras, encoder devices or users and get back the ones found, matched to their ids, with unknown ids left out. Existing proxy implementations and callers must keep working unchanged.

The read side and the write side of this interface do not match. UpdateCameras accepts an IEnumerable of ProxyBufferCamera, so a caller can hand over as many cameras as it likes. GetCamera, GetVideoEncoderDevice and GetUser each take a single Guid and return a single object. A caller that wants to read a group of cameras, change them and send them back has a natural last step and an awkward first one.

The awkwardness is more than a loop. Each caller that starts from a set of ids has to settle three questions alone: what to do when an id appears twice, what to do when the lookup comes back empty, and how to remember which object came from which id. Those answers should be the same for cameras, encoder devices and users, so they belong next to the interface rather than in every consumer.

The obvious move is to add three plural methods to IPtzDataProxy itself. I decide against that, because every implementer would stop compiling until it gained them. I know of RemotePtzDataProxy, which implements the interface directly, and of a bridge class that forwards its calls to a real proxy. Default interface methods would avoid the break, but they need a recent language version and runtime, and I have no ground for assuming either here.

Extension methods on IPtzDataProxy give callers the same syntax with none of that cost. They are built purely on the existing singular methods, so any implementation gets them, including one that only forwards. If a concrete class happens to have an instance method with the same name and a fitting signature, the compiler prefers that one, so existing calls keep their meaning.

For the result I choose a dictionary keyed by the requested id over a plain list. A list that silently drops the misses leaves the caller unable to tell which id was missing, and a list with null holes passes the checking back to the caller. With a dictionary, ContainsKey answers the question directly, and the Values collection is already a sequence of cameras that UpdateCameras accepts as it stands. I note that in the remarks there, since it is the round trip that makes the feature worthwhile.

Take a concrete input: the ids A, B, A, where A has a camera and GetCamera returns null for B. Today the caller writes the loop, and a straightforward one calls GetCamera three times, gets the camera for A twice and a null in between, and must sort that out. With GetCameras the proxy is asked twice, once for A and once for B, and the result has exactly one entry, the camera under key A.

Repeated ids need a little care. Checking only whether the dictionary already holds the id would handle a repeated A, but a repeated B would be looked up again each time, because a miss never gets stored. I therefore track the visited ids in a HashSet, so each distinct id costs one lookup whether it is found or not. For the ids B, B the proxy is asked once and the result is empty. An empty input sequence gives an empty dictionary and no lookups at all.

The three public methods share one private generic helper that takes the ids and a lookup function, so the rules cannot drift apart between cameras, encoder devices and users. The null comparison on an unconstrained type parameter is legal and simply never excludes a value type, which means I do not have to add a constraint about what the ProxyBuffer types are. Func comes from System and the collections from System.Collections.Generic, so I expect to need no further import.

What a singular lookup does for an unknown id is up to the implementation. Returning null is probably the convention, and that is the case the helper turns into an absent entry. If an implementation throws instead, the exception passes straight through and the caller gets no partial result. I prefer that to swallowing it, because a failure to reach the directory must not look like a camera that does not exist. How each implementation reports an unknown id still has to be checked.

I also want to be honest about cost. The plural methods still perform one lookup per distinct id, so over a remote proxy they are probably no faster than a careful hand-written loop. They also take no snapshot: a camera may change between two lookups in the same call, just as it may today. A true bulk query would need support from the implementations and whatever they talk to, which is a much larger change than this convenience calls for.

Because the new methods live outside the interface, someone reading only IPtzDataProxy could miss them. I therefore add a remark on the interface and on each of the three singular getters that points to the matching plural form. No signature in the interface changes, and existing callers of the singular methods are unaffected. GetApplicationInfo keeps only its single-id form, since a caller typically asks about one application, and I see no comparable need for a set there.

Tests can use a small fake proxy that records the ids it is asked for. They should pin down that A, B, A produces lookups for A and B only and a result holding A alone, that a repeated unknown id is looked up once, that an empty sequence gives an empty result, and that an exception from the singular lookup reaches the caller. One test per entity kind should confirm that GetCameras, GetVideoEncoderDevices and GetUsers each go to their own singular method, as a mix-up between kinds is the one mistake the shared helper cannot prevent.

@@ -33,6 +33,9 @@
     /// <summary>
     ///  Interface for the data based mechanism
     /// </summary>
+    /// <remarks>
+    /// Lookups of several entities at once are available through <see cref="PtzDataProxyExtensions"/>
+    /// </remarks>
     public interface IPtzDataProxy : IDisposable
     {
         #region Events
@@ -92,6 +95,9 @@
         /// </summary>
         /// <param name="cameraGuid">The camera id</param>
         /// <returns>The camera</returns>
+        /// <remarks>
+        /// Use <see cref="PtzDataProxyExtensions.GetCameras"/> to get several cameras at once
+        /// </remarks>
         ProxyBufferCamera GetCamera(Guid cameraGuid);
 
         /// <summary>
@@ -99,6 +105,9 @@
         /// </summary>
         /// <param name="videoEncoderDevice">The encoder's unique id</param>
         /// <returns>The video encoder device</returns>
+        /// <remarks>
+        /// Use <see cref="PtzDataProxyExtensions.GetVideoEncoderDevices"/> to get several encoders at once
+        /// </remarks>
         ProxyBufferVideoEncoderDevice GetVideoEncoderDevice(Guid videoEncoderDevice);
 
         /// <summary>
@@ -106,6 +115,9 @@
         /// </summary>
         /// <param name="userGuid">The user's unique id</param>
         /// <returns>The user</returns>
+        /// <remarks>
+        /// Use <see cref="PtzDataProxyExtensions.GetUsers"/> to get several users at once
+        /// </remarks>
         ProxyBufferUser GetUser(Guid userGuid);
 
         /// <summary>
@@ -141,6 +153,9 @@
         /// raised if the camera has changed as a result of the modification
         /// </summary>
         /// <param name="cameras">List of camera to update</param>
+        /// <remarks>
+        /// The values returned by <see cref="PtzDataProxyExtensions.GetCameras"/> can be passed as is
+        /// </remarks>
         void UpdateCameras(IEnumerable<ProxyBufferCamera> cameras);
 
         /// <summary>
@@ -154,4 +169,68 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Lookups of several entities at once, built on the single lookups of <see cref="IPtzDataProxy"/>
+    /// </summary>
+    public static class PtzDataProxyExtensions
+    {
+        /// <summary>
+        /// Get several cameras in the datastore
+        /// </summary>
+        /// <param name="proxy">The proxy to query</param>
+        /// <param name="cameraGuids">The camera ids</param>
+        /// <returns>The cameras found, by camera id. An id without a camera is left out</returns>
+        public static IDictionary<Guid, ProxyBufferCamera> GetCameras(this IPtzDataProxy proxy, IEnumerable<Guid> cameraGuids)
+        {
+            return GetEntities<ProxyBufferCamera>(cameraGuids, proxy.GetCamera);
+        }
+
+        /// <summary>
+        /// Get several video encoder devices
+        /// </summary>
+        /// <param name="proxy">The proxy to query</param>
+        /// <param name="videoEncoderDevices">The encoders' unique ids</param>
+        /// <returns>The encoders found, by encoder id. An id without an encoder is left out</returns>
+        public static IDictionary<Guid, ProxyBufferVideoEncoderDevice> GetVideoEncoderDevices(this IPtzDataProxy proxy, IEnumerable<Guid> videoEncoderDevices)
+        {
+            return GetEntities<ProxyBufferVideoEncoderDevice>(videoEncoderDevices, proxy.GetVideoEncoderDevice);
+        }
+
+        /// <summary>
+        /// Get several users
+        /// </summary>
+        /// <param name="proxy">The proxy to query</param>
+        /// <param name="userGuids">The users' unique ids</param>
+        /// <returns>The users found, by user id. An id without a user is left out</returns>
+        public static IDictionary<Guid, ProxyBufferUser> GetUsers(this IPtzDataProxy proxy, IEnumerable<Guid> userGuids)
+        {
+            return GetEntities<ProxyBufferUser>(userGuids, proxy.GetUser);
+        }
+
+        /// <summary>
+        /// Look up each distinct id once and keep the entities found
+        /// </summary>
+        private static IDictionary<Guid, T> GetEntities<T>(IEnumerable<Guid> entityGuids, Func<Guid, T> getEntity)
+        {
+            Dictionary<Guid, T> entities = new Dictionary<Guid, T>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+
+            foreach (Guid entityGuid in entityGuids)
+            {
+                if (!visited.Add(entityGuid))
+                {
+                    continue;
+                }
+
+                T entity = getEntity(entityGuid);
+                if (entity != null)
+                {
+                    entities.Add(entityGuid, entity);
+                }
+            }
+
+            return entities;
+        }
+    }
 }
